A column name or cell value that contains a line break comes out in the Word table as one running line, because the break is shown as a space. Addresses, short lists and two-line headings therefore cannot be laid out as their author wrote them.

Line breaks in heading text and in data values should appear as real line breaks inside the same cell, whether they arrive as CR LF, LF or CR. Blank lines, trailing breaks and the indentation of individual lines should be kept. Text without line breaks must produce the same output as today.

Both cell writers put their text into the document in the same way. The heading writer passes `columnDefinition.ColumnName` to a single `Text` inside a `Run`, and the data writer does the same with `rowValues.Cells[columnIndex].Value`. Nothing looks at the content of the string first. In WordprocessingML a newline character inside a text element is only whitespace, so Word shows it as a space. A visible line break needs a `Break` element between two `Text` elements, and neither writer ever creates one.

Take the value "Line 1\r\nLine 2". Under the present lines the data cell gets one `Run` with one `Text` that holds the whole string, and the reader of the document sees "Line 1 Line 2" on one line. Under the new lines the same `Run` holds a `Text` with "Line 1", a `Break`, and a `Text` with "Line 2", so the cell shows two lines. A column name with a break in it goes wrong in the same way today and is put right in the same way.

I want one private helper, `CreateTextRun`, that takes the string and returns the finished `Run`, and both writers call it. Splitting the text separately in each writer would repeat the same rules twice, and headings and data could drift apart. The other candidate is one `Paragraph` per line. I prefer breaks inside one run, because the heading writer keeps a single `paragraph` variable that it appends to the cell, and a heading made of several paragraphs would need any paragraph-level formatting repeated on each of them. It would also pick up whatever spacing the paragraph style puts between paragraphs.

Text without line breaks has to come out exactly as it does now. The helper therefore first checks for null and for the absence of both '\r' and '\n', and in those cases returns `new Run(new Text(text))`, which is the same construction that both writers use today. A null value thus still reaches the `Text` constructor and does not fail on a string method. An empty string also takes this path and still gives one empty `Text`.

For the remaining strings, the order of the separators matters. Splitting on "\r\n", "\n" and "\r" with the pair listed first makes a Windows line ending count as one break. If "\r" came before the pair, "Line 1\r\nLine 2" would produce an unwanted blank line between the two parts. I pass `StringSplitOptions.None` because dropping empty entries would swallow blank lines that the author put there on purpose.

Splitting also creates a whitespace problem that I have to deal with. In "A\n\n  B" the two spaces before B are now inside the string, but after the split they stand at the start of their own `Text`, where Word drops them unless the element asks for its space to be preserved. I therefore set `Space` to `Preserve` on the pieces of a multi-line value. That example gives a `Text` with "A", two `Break` elements and a `Text` with "  B". The empty line in the middle needs no `Text` of its own. I leave the attribute off single-line text, since setting it there would change how existing values with outer spaces are shown.

One consequence is worth accepting openly. A value that ends in a newline, such as "A\n", now ends in a `Break`, so its cell probably becomes one line taller. I keep that break, since trimming it would mean the builder second-guesses its input. `DocumentBuilder` creates a `TableBuilder` and calls `BuildTable(tableDefinition)`, and that call needs no new argument. The comment at the top describes how cells are built, so it should mention the new rule.

A test should check the child elements of the run, not just the combined text. The useful cases are a heading and a data value with "\r\n", a value with a lone "\n" and one with a lone "\r", the "A\n\n  B" example with its preserved spaces, and a trailing newline. One more case should pin that a plain value such as "Total" still gives a single `Text` without a `Space` setting.

@@ -4,7 +4,8 @@
  * paired with columns by index. Every cell gets its column's width in dxa (twentieths of a point)
  * and single black borders on all four sides. Heading cells also get the TableHeading paragraph
  * style and, unless the column says None, a justification. Paragraph properties are created on
- * demand by GetParagraphProperties.
+ * demand by GetParagraphProperties. Line breaks in column names and cell values are kept as Break
+ * elements inside the cell's one run, which CreateTextRun builds.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,7 @@
                 throw new ArgumentNullException(nameof(headingRow));
             
             TableCell tableCell = headingRow.AppendChild(new TableCell());
-            Paragraph paragraph = new Paragraph(new Run(new Text(columnDefinition.ColumnName)));
+            Paragraph paragraph = new Paragraph(CreateTextRun(columnDefinition.ColumnName));
             tableCell.Append(paragraph);
 
             // Dxa is twentieths of a point, so a ColumnWidth of 1440 gives a one-inch cell.
@@ -116,10 +117,46 @@
                     ApplyStandardCellBorders(dataCell);
 
                     // Data cells get no paragraph style or justification, only width and borders.
-                    dataCell.Append(new Paragraph(new Run(new Text(rowValues.Cells[columnIndex].Value))));
+                    dataCell.Append(new Paragraph(CreateTextRun(rowValues.Cells[columnIndex].Value)));
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the single run that holds a cell's text. Each line break in the text (CR LF, LF
+        /// or CR) becomes a Break element, because Word shows a raw newline inside a Text element
+        /// as a space.
+        /// </summary>
+        private Run CreateTextRun(string text)
+        {
+            // Text without line breaks, including null, goes into one Text element just as given.
+            if (text == null || text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                return new Run(new Text(text));
+
+            // CR LF is listed first so that the pair counts as one break and not two.
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            Run run = new Run();
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                if (lineIndex > 0)
+                    run.AppendChild(new Break());
+
+                // A blank line needs only its Break.
+                if (lines[lineIndex].Length == 0)
+                    continue;
+
+                // Without Preserve, Word drops the spaces at either end of a Text element, and the
+                // line would lose its indentation.
+                run.AppendChild(new Text(lines[lineIndex])
+                {
+                    Space = SpaceProcessingModeValues.Preserve
+                });
+            }
+
+            return run;
+        }
+
         private void ApplyStandardCellBorders(TableCell tableCell)
         {
             if (tableCell == null)
